When a logo is configured for the ticket but cannot be used, the ticket often comes out without it and nothing explains why. A missing file, or one that is not a readable image, leaves no trace in the log. Each unusable logo should produce a warning that says which file was involved and what was wrong with it. The ticket must still print without the logo.

The logo is optional, so carrying on without it is right; the weakness is that most ways of losing it are silent. The preparation only runs when logoPath is non-empty and File.Exists(logoPath) is true, and there is no branch for a path that is set but points at nothing. Further in, a null result from BitmapFactory.DecodeFile or Bitmap.CreateScaledBitmap becomes an empty array, which raises no exception and so never reaches the catch. Only a thrown exception gets a warning, and that text does not say which file it concerns.

I want to keep two situations apart: no logo configured, which is normal and should stay quiet, and a logo configured but unusable, which deserves a warning. So the path check splits in two. A non-empty path whose file is not found logs a warning with the path, and any other non-empty path goes into the existing try. File.Exists also answers false when the file cannot be accessed, so the message says both possibilities instead of claiming the file is gone.

For the image itself, I could log inside GenerarEscPosImagen next to each empty return, but the catch around its call already exists to turn a logo failure into a warning. Throwing InvalidDataException with a specific reason lets that one place report everything, with the path in the message and the reason in the exception. System.IO is already in use here through File and Stream, so nothing new is needed. The catch takes any Exception, so the new throws do not escape to the printing code, and logoBytes stays null, its initial value. That call is probably the only one; it is worth a quick check, because an empty array no longer signals failure.

There is one more case in the size calculation. The height is scaled to a width of 192 and rounded, so a logo of 1000 by 2 pixels gives 0.384, which becomes 0. Today that zero goes straight to CreateScaledBitmap, which probably rejects it with a generic argument error. I check for a height below 1 first and give the original dimensions, so whoever reads the log knows the picture is too wide for its height. A 400 by 200 logo gives 96 and continues exactly as it does now.

With a text file saved under the logo path, the present code gets null from the decoder, returns an empty array and logs nothing; afterwards the log carries a warning with that path and an exception saying the file cannot be decoded as an image. A test should pin down four inputs: an empty path gives no warning, while a missing file, an undecodable file and the 1000 by 2 image give one warning each with the path. In all four, a reachable printer should still receive the ticket text.

@@ -60,7 +60,12 @@
             // Preparar la imagen del logo si existe y está configurada
             var logoPath = await _configuracion.ObtenerValorAsync("LogoFacturaPath", "").ConfigureAwait(false);
             byte[]? logoBytes = null;
-            if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
+            if (!string.IsNullOrEmpty(logoPath) && !File.Exists(logoPath))
+            {
+                // Hay un logo configurado pero no se puede leer: avisar y seguir sin él
+                _logger.LogWarning("El logo configurado {Ruta} no existe o no es accesible; se continúa sin logo.", logoPath);
+            }
+            else if (!string.IsNullOrEmpty(logoPath))
             {
                 try
                 {
@@ -68,7 +73,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Error al generar bytes de la imagen del logo.");
+                    _logger.LogWarning(ex, "No se pudo preparar el logo {Ruta}; se continúa sin logo.", logoPath);
                 }
             }
 
@@ -213,17 +218,30 @@
         {
             // Usar decodificación optimizada del sistema
             using var original = BitmapFactory.DecodeFile(path);
-            if (original == null) return Array.Empty<byte>();
+            if (original == null)
+            {
+                throw new InvalidDataException("El archivo del logo no se puede decodificar como imagen.");
+            }
 
             // Ajustar tamaño (192 pixeles de ancho)
             int targetWidth = 192;
             int targetHeight = (int)Math.Round((double)original.Height * targetWidth / original.Width);
 
+            // Una imagen muy ancha y baja puede quedar sin ninguna fila al escalarla
+            if (targetHeight < 1)
+            {
+                throw new InvalidDataException(
+                    $"El logo de {original.Width}x{original.Height} px es demasiado ancho para su altura; al escalarlo queda sin filas.");
+            }
+
             // El ancho REAL debe ser un múltiplo de 8 obligado para el byte máscara ESC/POS GS v 0
             targetWidth = (targetWidth / 8) * 8;
 
             using var scaled = Bitmap.CreateScaledBitmap(original, targetWidth, targetHeight, true);
-            if (scaled == null) return Array.Empty<byte>();
+            if (scaled == null)
+            {
+                throw new InvalidDataException($"No se pudo escalar el logo a {targetWidth}x{targetHeight} px.");
+            }
 
             int bytesPerLine = targetWidth / 8;
 
